The cmdlet grants Connect roles to every member of a group that has an email address. There is no way to leave anyone out, so a site that wants everybody except, say, external staff must maintain a second, trimmed group. Please add an optional `ExcludeGroup` parameter naming a group whose members receive no role from the call, matching people by email address regardless of case. If that group does not exist or its members cannot be read, log it and grant nothing to anyone; reject an empty name. Roles already held stay untouched, and calls without the parameter behave as today.

Today the cmdlet looks up one group by name, selects its members, and puts every non-empty email into `emailAddresses`. The only filter on that list is whether a member has an email at all. Since one of the switches grants the Project Administrator role, all or nothing is a coarse choice: the only way to spare a few members is to keep a separate group for the purpose, which then has to follow every change in the main one.

I want the exclusion expressed the same way as the inclusion, as a group name. A list of addresses to skip would also work, but it moves membership knowledge into scripts, where it goes stale. The groups are already fetched by name into `pwGroups`, so a second name costs one more key lookup and one more member selection. I give the parameter position 9, after the password, so no existing positional call shifts its meaning.

The member loop now has to run for two groups, so it moves into a private helper. The helper takes the `PWWrapper.ProjectWiseGroup` itself and fills an `ICollection<string>`, which lets the included group keep its ordered list while the excluded group goes into a `HashSet<string>`. It also returns the member count, because the exclusion needs to tell an empty group from a failed selection.

The buffer deserves care. The existing comments say that selecting members fills a buffer read by index, and that no other selection may run inside the loop. Selecting the excluded group while walking the included one would break exactly that. With the helper, each selection is read to its end before the next one starts, so the first list is complete before the second selection replaces the buffer.

Matching has to use something these lines already read, and that is the email. It also suits the purpose, as the email is what gets collected for the grant. I compare with `StringComparer.OrdinalIgnoreCase`, because two accounts for one person may well spell the address with different capitals. Two accounts sharing an address are both left out, which is the right result when the address is the thing being granted. An excluded member without an email adds nothing to the set, but the same account is skipped on the included side too, so nobody slips through that way.

The failure cases need to go the safe way. A mistyped exclusion name must not quietly turn into a grant to everyone, so a name missing from `pwGroups` gets its own branch next to the existing "not found" one, logged in the same manner, and nothing further happens. A negative member count probably signals a failed selection; for the included group it simply yields no users, as it does today, but for the excluded group it would look like nobody to leave out. There I log and return. `ValidateNotNullOrEmpty` covers the script variable that turns out to be empty: binding fails instead of the exclusion being ignored.

Take a group whose members have the emails a1, none, and B2, and an exclusion group whose only member has b2. The present lines produce a list of a1 and B2, and both go on to be processed. With the exclusion named, the helper still collects a1 and B2, the set holds b2, `RemoveAll` drops B2, and only a1 remains. Without the exclusion named, the block is skipped and the list is a1 and B2 in the same order as before, including any duplicates.

If the exclusion covers everybody, for example when the same name is given for both groups, the list ends up empty and the code reaches the branch that reports no users with email. That text would then be untrue, because the group does have such users. I therefore keep the present message for calls without an exclusion and use a second one that names both groups otherwise. It stays verbose output, and the comment above it, that no grant is attempted, still holds.

I do not want this to become a revocation feature. Filtering the list only means that the call does not pass those addresses on; a role someone obtained earlier remains. The parameter's summary says that its members are not granted any role, which describes the call and makes no promise about existing access.

Tests should pin down the mixed-case match, the untouched list and order when no exclusion is given, and the message when everyone is excluded. The most valuable ones are the refusals: an unknown exclusion group and a negative count for it must both lead to no grant at all, while an exclusion group with zero members must leave the full list in place. As the wrapper calls are static, these probably have to run against a test data source, or with the wrapper replaced in some way that still has to be checked.

@@ -80,6 +80,13 @@
         [Parameter(Position = 8)]
         public System.Security.SecureString ConnectedProjectPassword { get; set; }
 
+        /// <summary>
+        /// Optional project wise group name; members of this group will not be granted any role
+        /// </summary>
+        [Parameter(Position = 9)]
+        [ValidateNotNullOrEmpty]
+        public string ExcludeGroup { get; set; }
+
         #region Privates
         /// <summary>
         /// If true, users will be granted the Document Reviewer role
@@ -101,6 +108,26 @@
         /// </summary>
         private bool bAdmin = false;
         #endregion
+
+        /// <summary>
+        /// Collects the email addresses of a project wise group's members and returns the member count
+        /// </summary>
+        private static int CollectMemberEmails(PWWrapper.ProjectWiseGroup group, ICollection<string> emailAddresses)
+        {
+            // Selecting the members fills a buffer that the indexed reads below rely on, so no
+            // other selection call may run inside the loop. A zero or negative count adds no users.
+            int memberCount = PWWrapper.aaApi_SelectGroupMembers(group.ID, -1);
+
+            for (int indx = 0; indx < memberCount; ++indx)
+            {
+                // Members without an email are skipped.
+                string email = PWWrapper.aaApi_GetUserStringProperty(PWWrapper.UserProperty.EMAIL, indx);
+                if (!string.IsNullOrEmpty(email))
+                    emailAddresses.Add(email);
+            }
+
+            return memberCount;
+        }
 
         /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
@@ -145,22 +172,28 @@
                     {
                         BPSUtilities.WriteLog("Group '{0}' not found.", Group);
                     }
+                    else if (!string.IsNullOrEmpty(ExcludeGroup) && !pwGroups.ContainsKey(ExcludeGroup))
+                    {
+                        // Stop here rather than grant roles to users who were meant to be left out.
+                        BPSUtilities.WriteLog("Exclude group '{0}' not found.", ExcludeGroup);
+                    }
                     else
                     {
-                        // Selecting the members fills a buffer that the indexed property reads
-                        // below rely on. The count bounds the loop, so a zero or negative count
-                        // adds no users.
-                        int memberCount = PWWrapper.aaApi_SelectGroupMembers(pwGroups[Group].ID, -1);
                         List<string> emailAddresses = new List<string>();
-
-                        // No other selection call may run inside this loop, because the reads are
-                        // by index into the current buffer.
-                        for (int indx = 0; indx < memberCount; ++indx)
+                        CollectMemberEmails(pwGroups[Group], emailAddresses);
+
+                        if (!string.IsNullOrEmpty(ExcludeGroup))
                         {
-                            // Members without an email are skipped.
-                            string email = PWWrapper.aaApi_GetUserStringProperty(PWWrapper.UserProperty.EMAIL, indx);
-                            if (!string.IsNullOrEmpty(email))
-                                emailAddresses.Add(email);
+                            // Users are matched by email, ignoring case.
+                            HashSet<string> excludedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            if (CollectMemberEmails(pwGroups[ExcludeGroup], excludedAddresses) < 0)
+                            {
+                                // Without the member list nobody can be left out, so grant nothing.
+                                BPSUtilities.WriteLog("Members of exclude group '{0}' could not be read.", ExcludeGroup);
+                                return;
+                            }
+
+                            emailAddresses.RemoveAll(email => excludedAddresses.Contains(email));
                         }
 
                         // process the list, if any
@@ -192,7 +225,10 @@
                         else
                         {
                             // Reported only as verbose output; no grant is attempted.
-                            WriteVerbose(string.Format("No users with email in group '{0}'.", Group));
+                            if (string.IsNullOrEmpty(ExcludeGroup))
+                                WriteVerbose(string.Format("No users with email in group '{0}'.", Group));
+                            else
+                                WriteVerbose(string.Format("No users with email in group '{0}' outside of group '{1}'.", Group, ExcludeGroup));
                         }
                     }
                 }
